The SecureMetric key class can only return data from the very beginning of the key's memory. A caller who wants a record stored further in has to request everything before it as well and discard the unwanted part, which costs extra block reads on slow hardware. Please let callers ask for a given number of bytes starting at a given byte position, for any range inside the 2560 readable bytes, and return null for a range that does not fit. The check on the key must still run first, and existing reads from the start must give the same results as today.

Read takes only a Size, and its loop always begins at block 0 with k at 0, so the first byte returned is always the first byte of the key's memory. The key itself is not that limited: SDX_Read takes a block index, and the loop already passes it i. The only thing missing is a way for a caller to say where the range begins.

The cost shows with a small record. Suppose 100 bytes sit at position 600. Today the caller has to ask for Read(700), which takes all 512 bytes of block 0 and 188 of block 1, and then throw away the first 600 bytes. With a starting position, 600 divided by 512 gives block 1 and a remainder of 88, so one SDX_Read of block 1 and a copy of its bytes 88 to 187 is enough. For something in the last block the difference is larger, because the present loop has to go through all five blocks to reach it.

I want a separate public method, ReadAt, that takes the offset and the size, with Read passing it an offset of 0. Read is an override, so its signature has to stay as it is. Letting Read fetch everything and slicing the result afterwards would be shorter, but it would keep the wasted block reads, and a failure in an early block would still spoil a request that never needed that block. Copying the body into a second method would leave two block loops to keep in step. With one body, both entry points run Test before anything else, exactly as Read does now, and the check itself is untouched.

The range test needs care. The present condition rejects a Size above 2560. The general form is that Size must not exceed what remains after Offset, and I write it as a subtraction from the capacity rather than as Offset plus Size, since that sum could overflow for very large arguments and slip past the limit. The offset must be at least 0 and below 2560, which keeps the subtraction safe and guarantees that the starting block is one of 0 to 4. For offset 0 the condition reduces to the present one. An offset of exactly 2560 gives null even with a size of 0, because it points at no byte.

The loop changes in two respects. It starts at the block holding the offset, and the first block is copied from the remainder instead of from 0. Every later block must be copied from its beginning, so the skip has to apply once and then be cleared. Take offset 500 and size 20: block 0 supplies its last 12 bytes, then block 1 supplies its first 8. If the skip were not cleared, block 1 would also be entered at 500 and the last 8 bytes would be wrong, which is the mistake most likely to creep in here.

Results for Read stay as they are. Size 700 still takes 512 and 188 bytes, and size 0 still reads block 0 and yields an empty array. A negative size passes the upper limit today and fails at the array allocation, which ends in null through the exception handling the header comment describes; that path is the same for both methods. The 512, 5 and 2560 figures now matter in several expressions, so I give them names, with the capacity derived from the other two.

The main program constructs the class with a label and a byte table and assigns it to Protection, and none of that is affected. If Protection is declared as the base type, which is probably so, code that wants the new method will need a SecureMetric reference. I leave the base class alone, because whether other key types can read from a position is a question of its own.

A test probably needs a real key or a substitute for the native library. It should compare ReadAt(600, 100) with the tail of Read(700), check offset 500 with size 20 across the block boundary, and read the final byte at offset 2559 with size 1. It should also confirm null for offset 2559 with size 2, for offset 2560 and for offset -1, and that Read(2560) still succeeds while Read(2561) gives null.

@@ -3,8 +3,8 @@
  * key and opens it with Label parsed as an integer id. It transforms an 8-byte block built from
  * the Original entry at the index from GetScrabledDataIndex and compares the result with the
  * matching row of Scrambled. Read runs Test first, then reopens the key and copies up to five
- * 512-byte blocks into the result. Any exception, including a non-numeric Label, yields false or
- * null.
+ * 512-byte blocks into the result. ReadAt does the same from a given byte offset. Any exception,
+ * including a non-numeric Label, yields false or null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +30,11 @@
 
         [DllImport("SDX.dll", EntryPoint = "SDX_Transform")]
         static extern Int32 SDX_Transform(int handle, Int32 len, byte[] bufferData);
+
+        // The readable memory of the key: five blocks of 512 bytes, 2560 bytes in all.
+        const int BlockSize = 512;
+        const int BlockCount = 5;
+        const int Capacity = BlockSize * BlockCount;
 
         /// <summary>
         /// Basic constructor
@@ -92,30 +97,45 @@
         /// <param name="Size"></param>
         public override byte[] Read(int Size)
         {
-            // Read returns data only from a key that first passes Test.
+            return ReadAt(0, Size);
+        }
+
+        /// <summary>
+        /// read from key starting at a byte offset and return bytes
+        /// </summary>
+        /// <param name="Offset">position of the first byte, counted from the start of block 0</param>
+        /// <param name="Size"></param>
+        public byte[] ReadAt(int Offset, int Size)
+        {
+            // Data is returned only from a key that first passes Test.
             if (!Test()) return null;
             try
             {
-                // 2560 is five 512-byte blocks, the most the loop below can read.
-                if (Size > 2560 || SDX_Find() <= 0) return null;
+                // The whole range must lie inside the readable memory.
+                if (Offset < 0 || Offset >= Capacity) return null;
+                if (Size > Capacity - Offset || SDX_Find() <= 0) return null;
                 int Handler = 0;
                 int UID = int.Parse(Label);
                 int Result = SDX_Open(1, UID, ref Handler);
                 if (Result < 0) return null;
 
                 byte[] S = new byte[Size];
-                byte[] B = new byte[512];
+                byte[] B = new byte[BlockSize];
                 int j = 0;
-                // Example: Size 700 takes all 512 bytes of block 0 and 188 of block 1, then stops.
-                // Size 0 still reads block 0 and returns an empty array.
-                for (int i = 0; i < 5; i++)
+                int Skip = Offset % BlockSize;
+                // Example: Offset 0 and Size 700 take all 512 bytes of block 0 and 188 of block 1,
+                // then stop. Offset 500 and Size 20 take the last 12 bytes of block 0 and the first
+                // 8 of block 1. Size 0 still reads one block and returns an empty array.
+                for (int i = Offset / BlockSize; i < BlockCount; i++)
                 {
                     if (SDX_Read(Result, i, B) < 0)
                     {
                         SDX_Close(Result);
                         return null;
                     }
-                    int k = 0;
+                    // Only the first block is entered part-way, later ones start at byte 0.
+                    int k = Skip;
+                    Skip = 0;
                     while (j < Size && k < B.Length)
                         S[j++] = B[k++];
                     if (j >= Size) break;
